Several checks in the marketplace home page tests are weaker than their comments claim, or can fail depending on render timing. The titled-button count passes even when the Filters button is missing. The Load More check looks only at the last card. The location search can pass without the text search ever being cleared, and it reuses a search box that may already be stale. Clear is only checked by count. The heart's fill is read without waiting for the re-render. The tests should reliably prove what their comments say about the page.

The class documentation sets the rule for this file. The home page's typing loop re-renders every 50 to 100 ms, so every action is retried after the next render. The comments inside each test say what each check proves. Read closely, several of those checks either prove less than the comment says or break that retry rule. This is a bug in the tests, not in the component: a regression in the page could slip past these assertions, and timing alone could make them fail.

The clearest case is the button count in J01. It counts every titled button whose title is not "Filters", adds one, and compares the total with 11. The comment says the page has eleven titled buttons in all. The arithmetic does not check that, though. With ten other titled buttons and no Filters button, the expression still gives 10 + 1 = 11 and passes. With two Filters buttons it also passes. So the "+ 1" only assumes the Filters button exists. I will take the titled buttons once, assert the total is 11, and assert that exactly one of them has the title Filters. Together these force ten non-Filters buttons, which is what the old check tested, and they also pin the Filters button itself. Nothing is loosened.

After Load More, J01 waits for "Listing 1" to be the last title and then checks that there are nine titles. That confirms the oldest card arrived, but not that the second page joined the first in newest-first order. A list like Listing 2 through Listing 9 followed by Listing 1 would still pass. The comment above the first assertion describes newest-first paging, so after Load More I will wait for the full sequence: Enumerable.Range(1, 9).Reverse() gives Listing 9 down to Listing 1. That implies the old last-card check, and I keep the count of nine. The comment also says the Pending and 31-day-old posts stay out, but only the count of nine supports that. I will add explicit DoesNotContain checks for "Pending one" and "Old one" against the titles, since those are the titles the seed gives them.

J02 has two problems. First, it captures the search box into `search` after typing, then uses that one reference for the Enter key-up and, after results have re-rendered, for `search.Input("")`. The comment says the box is looked up again so the key event reaches the current element. That holds for the Enter, but not for the clearing input, which happens after the search has re-rendered the page. An element found before a render can lose its event handler, and the class doc warns about exactly that. The location box's Input and KeyUp are also called once with no retry, unlike every action outside J02. I will route each of these through page.WaitForAssertion with a fresh page.Find, the same pattern the typing step already uses.

The second J02 problem is logical. The comment says the text is cleared so that only the location filters, and then asserts an empty list for Mumbai. An empty list cannot tell the two cases apart. If clearing the text did nothing and "listing 3" stayed in effect, Mumbai would still give an empty list, since Listing 3 does not match it either. To make the clearing matter, I will apply the empty search on its own first by pressing Enter in the cleared box, and wait for eight cards to return before typing the location. With the text really cleared, the unfiltered list is the same first page of eight the test starts from. This probably depends on Enter applying whatever is in the box, including nothing. The first half of the test already relies on Enter applying the text, so that is a reasonable reading of the page.

Here is an example with the current lines. Suppose the page ignored an emptied search box and kept filtering by "listing 3". The test would type Mumbai, press Enter, see zero cards, and pass. With the new lines the same page stays at one card, Listing 3, after the cleared Enter. The wait for eight cards then fails, and the bug shows up where it belongs.

In J03, the final step opens the panel, presses Clear and checks that five titles come back. The comment says Clear keeps the Bikes category, so the five odd listings return. A count of five does not show which five. Any category that matched five listings would pass, and so would five listings out of order. The seed gives odd i the category "4" and the earlier Bikes assertion lists them as Listing 9, 7, 5, 3, 1. I will assert that exact sequence after Clear, as the test already does right after choosing Bikes. The expected values come straight from that earlier line, so I am not guessing anything new about the component.

J04 has the timing problem the class documentation describes. After the signed-in click, the test waits until the user's FavoritePostIds holds "p9". It then reads the heart's svg fill once with a plain Assert.Equal. The stored write and the re-render of the heart are separate events, and the wait only covers the first. If the store updates before the component renders the filled heart, the plain assertion reads the old fill and fails. I will wrap the fill check in page.WaitForAssertion, as the favourite check already is.

The heart test is also one-sided. It checks that the fill becomes "currentColor" once favourited, but it never shows that the fill was anything else before, or that it changes back after the second click. If the heart always rendered with "currentColor", the test would pass. I will add a check before the first click that the fill is not "currentColor". After the second click, and after the wait for the favourites list to empty, I will wait for the fill to be something other than "currentColor" again. I am using NotEqual rather than a specific value such as "none" because nothing in the test states what the unfilled heart uses, and I do not want to guess it.

The anonymous half of J04 checks that the heart click leads to the login page and not to the card's link, because the heart is nested inside the anchor. The signed-in clicks get no such check. A signed-in click that stored the favourite but also let the click bubble to the anchor and open /post/p9 would go unnoticed. I will assert after each signed-in click that the navigation address is not "http://localhost/post/p9". I am not asserting that it is still the login URL, because SignUpAsync may navigate on its own and I do not want the test to depend on where sign-up leaves the address.

I considered adding a shared helper that retries a find-and-act, since the same WaitForAssertion(() => page.Find(...).X()) shape now appears even more often. The file already writes each retried action inline, and a helper would rewrite lines that work today for no gain in what the tests check. Keeping the inline form keeps each step readable.

The comments need updating wherever their claims change. In J01, the button-count comment no longer mentions adding one. In J02, the comment that explained looking the box up once now says it is looked up for every action, and the clearing comment explains why the cleared search is applied on its own. In J03, the Clear comment names the order. In J04, there are short notes on why the fill is waited for and why the address is checked. Every existing assertion either stays as it is or is replaced by one that implies it. No check is dropped.

@@ -45,14 +45,20 @@
         // Range(2, 8) reversed gives Listing 9 down to Listing 2. Those are the eight newest, so
         // Listing 1 sits just past the first page.
         page.WaitForAssertion(() => Assert.Equal(Enumerable.Range(2, 8).Reverse().Select(i => $"Listing {i}"), Titles(page)));
-        // The + 1 adds the Filters button back into a count that excludes it, so the page is
-        // expected to have eleven titled buttons in all.
-        Assert.Equal(11, page.FindAll("button[title]").Count(b => b.GetAttribute("title") != "Filters") + 1);
+        // Eleven titled buttons in all, exactly one of which is the Filters button. Counting the
+        // Filters button itself means a page that lost it, or rendered it twice, fails here.
+        var titled = page.FindAll("button[title]");
+        Assert.Equal(11, titled.Count);
+        Assert.Single(titled, b => b.GetAttribute("title") == "Filters");
         page.WaitForAssertion(() => page.Press("Load More"));
-        page.WaitForAssertion(() => Assert.Equal("Listing 1", Titles(page).Last()));
+        // Load More appends the second page below the first, so the whole list runs from Listing 9
+        // down to Listing 1 and keeps newest-first order across the page break.
+        page.WaitForAssertion(() => Assert.Equal(Enumerable.Range(1, 9).Reverse().Select(i => $"Listing {i}"), Titles(page)));
         // Nine cards after Load More means the pending and 31-day-old posts are still left out,
         // and the button disappears because nothing remains to load.
         Assert.Equal(9, Titles(page).Count);
+        Assert.DoesNotContain("Pending one", Titles(page));
+        Assert.DoesNotContain("Old one", Titles(page));
         Assert.DoesNotContain("Load More", page.Markup);
     }
 
@@ -65,17 +71,19 @@
 
         // The search box, whose placeholder the typing loop writes; typing in it stops the loop.
         page.WaitForAssertion(() => page.Find("input[type=text]").Input("listing 3"));
-        // The box is looked up again after typing, so the key event goes to the element that is
-        // rendered now. The lowercase "listing 3" still matches "Listing 3".
-        var search = page.Find("input[type=text]");
-        search.KeyUp(Key.Enter);
+        // The box is looked up again for every action, because each search re-renders the results
+        // and can leave a box found earlier stale. The lowercase "listing 3" still matches "Listing 3".
+        page.WaitForAssertion(() => page.Find("input[type=text]").KeyUp(Key.Enter));
         page.WaitForAssertion(() => Assert.Equal(new[] { "Listing 3" }, Titles(page)));
 
-        // The text is cleared so that only the location filters. None of the seeded posts is
-        // expected to match Mumbai.
-        search.Input("");
-        page.Find("input[placeholder=Location]").Input("Mumbai");
-        page.Find("input[placeholder=Location]").KeyUp(Key.Enter);
+        // The text is cleared and applied on its own first, which brings the full first page of
+        // eight back. That way the empty result below can only come from the location, not from
+        // "listing 3" still being in effect. None of the seeded posts is expected to match Mumbai.
+        page.WaitForAssertion(() => page.Find("input[type=text]").Input(""));
+        page.WaitForAssertion(() => page.Find("input[type=text]").KeyUp(Key.Enter));
+        page.WaitForAssertion(() => Assert.Equal(8, Titles(page).Count));
+        page.WaitForAssertion(() => page.Find("input[placeholder=Location]").Input("Mumbai"));
+        page.WaitForAssertion(() => page.Find("input[placeholder=Location]").KeyUp(Key.Enter));
         page.WaitForAssertion(() => Assert.Empty(Titles(page)));
     }
 
@@ -107,9 +115,9 @@
 
         page.WaitForAssertion(() => page.Find("button[title=Filters]").Click());
         // Clear resets the panel filters but keeps the Bikes category, so the five odd listings
-        // come back.
+        // come back, newest first, exactly as they were before the panel was used.
         page.WaitForAssertion(() => page.Press("Clear"));
-        page.WaitForAssertion(() => Assert.Equal(5, Titles(page).Count));
+        page.WaitForAssertion(() => Assert.Equal(new[] { "Listing 9", "Listing 7", "Listing 5", "Listing 3", "Listing 1" }, Titles(page)));
     }
 
     [Fact]
@@ -118,6 +126,8 @@
         using var site = SiteWithListings();
         var page = site.Render<MarketplaceHome>();
         page.WaitForAssertion(() => Assert.Equal(8, Titles(page).Count));
+        // Nothing is a favourite yet, so the heart starts unfilled.
+        Assert.NotEqual("currentColor", page.Find("a[href='/post/p9'] svg").GetAttribute("fill"));
         // The heart is a button nested inside the card's link. An anonymous click is expected to
         // go to the login page rather than follow the link.
         page.WaitForAssertion(() => page.Find("a[href='/post/p9'] button").Click());
@@ -128,9 +138,14 @@
         // .Result is used because WaitForAssertion takes a synchronous lambda.
         page.WaitForAssertion(() => page.Find("a[href='/post/p9'] button").Click());
         page.WaitForAssertion(() => Assert.Equal(new[] { "p9" }, site.Users.GetUserAsync(user.Id).Result!.FavoritePostIds));
-        Assert.Equal("currentColor", page.Find("a[href='/post/p9'] svg").GetAttribute("fill"));
-        // A second click removes the favourite again.
+        // The stored favourite can land before the heart re-renders, so the fill is waited for too.
+        page.WaitForAssertion(() => Assert.Equal("currentColor", page.Find("a[href='/post/p9'] svg").GetAttribute("fill")));
+        // A signed-in click still stays off the card link rather than opening the post.
+        Assert.NotEqual("http://localhost/post/p9", site.Navigation.Uri);
+        // A second click removes the favourite again and empties the heart.
         page.WaitForAssertion(() => page.Find("a[href='/post/p9'] button").Click());
         page.WaitForAssertion(() => Assert.Empty(site.Users.GetUserAsync(user.Id).Result!.FavoritePostIds));
+        page.WaitForAssertion(() => Assert.NotEqual("currentColor", page.Find("a[href='/post/p9'] svg").GetAttribute("fill")));
+        Assert.NotEqual("http://localhost/post/p9", site.Navigation.Uri);
     }
 }
